A filter's symbologies can only be read or changed as two raw bit masks, or all at once. Anything that wants to tick or untick one symbology, or ask whether it is on, has to repeat the index arithmetic across the two masks. Han Xin on 2D engines is the only symbology with its own switch. Filter data should let callers check and set any single symbology, by its position or by its type name. It should also list the names of the symbologies currently taken, so settings screens and other code stop juggling masks. Unknown or out-of-range entries should be rejected clearly rather than touching stray bits.

SymbolData stores a filter's symbologies as two unsigned masks, `symbol` and `symbol2`. Bit n of `symbol` covers position n of the engine's type name table, and from n = 32 on, bit n − 32 of `symbol2` does. The only operations on top of that are `SelectAll`, which sets every bit whose name does not start with "Unknown", and `UnselectAll`, which clears both masks. Anything finer is left to the caller. `Symbol2Data.hanxin` shows what that costs. It looks up "HanXin Code" in the 2D table, subtracts 32 by hand into `HanxinBit`, and then does its own set, clear and test of `1u << HanxinBit` on `symbol2`. A settings screen that wants one checkbox per symbology would have to copy that split-mask arithmetic once per bit, and get the 32 boundary right each time.

The need, then, is per-symbology access that lives where the mapping is defined. The base class already knows the mapping through the abstract `TypeNames`, and the same "bit n, then symbol2 from n = 32" rule is in its summary and in the `SelectAll` loop. I will add `IsSelected(int index)` and `SetSelected(int index, bool selected)` to SymbolData. Both split on `index < 32` exactly as `SelectAll` does. The setter assigns through the `symbol` and `symbol2` properties, so the `Set` call from BindableData still runs and bindings are still notified, just as they are for `hanxin` today. I will add name-based overloads on top of those, because callers think in names such as "HanXin Code" rather than positions. There will also be `SelectedTypeNames()`, which returns the names of the taken symbologies in table order. It skips "Unknown" entries with the same ordinal `StartsWith` test that `SelectAll` uses, so the two agree on what counts as a real symbology.

I considered a plain bool property per symbology, like `hanxin`, but the tables are long and differ between 1D and 2D engines. A property per entry would mean dozens of members that must follow the name tables by hand. An indexer is another option. Two overloads of an indexer, for int and for string, with a setter, would read oddly for a data class that is also bound, so explicit methods are clearer.

The bounds matter. A shift count in C# is masked to five bits for a uint, so `1u << 40` silently becomes `1u << 8`. A careless index would therefore flip an unrelated symbology instead of failing. A private `CheckIndex` will reject any index below 0 or at or beyond `Math.Min(TypeNames.Length, 64)` with `ArgumentOutOfRangeException`. That is the same ceiling as the `SelectAll` loop, so the index methods never reach a bit that `SelectAll` could not.

For names, a private `IndexOfName` uses `Array.IndexOf` on `TypeNames`. It throws `ArgumentException` when the name is missing or starts with "Unknown". Rejecting Unknown names keeps `SetSelected("Unknown", true)` from turning on a bit that `SelectAll` deliberately leaves clear. The index test comes first in the condition, so a null name returns −1 from `IndexOf` and is reported as an `ArgumentException` instead of failing inside `StartsWith`. The int overloads still accept the position of an Unknown entry. They are the raw level, and `IsSelected` on such a position has to work if a mask read from an engine happens to have one of those bits on.

With the general methods in place, `Symbol2Data.hanxin` becomes a thin wrapper. `HanxinBit`, the table position minus 32, turns into `HanxinIndex`, the plain table position, and the getter and setter call `IsSelected(HanxinIndex)` and `SetSelected(HanxinIndex, value)`. The field is private, so nothing outside the class depends on its name. The result is the same as before, because `SetSelected` subtracts 32 for any index of 32 or more and touches only `symbol2`. Han Xin is probably at 32 or beyond in the 2D table, since the old code subtracted 32 unconditionally and relied on `symbol2`. The constructor's `hanxin = false` for engines without Han Xin and the `SelectAll` override that sets `hanxin = hanxinSupported` keep working without change. `TypeNames` on Symbol2Data reads a static table, so calling it from the base methods during construction is safe. The settings screen also writes `hanxin = false` through a cast, and that still compiles and does the same.

Two examples on a 2D filter built with both masks at 0. Today, raising bit 3 means writing `symbol |= 1u << 3` by hand, which gives `symbol` = 8. With the new lines, `SetSelected(3, true)` gives the same `symbol` = 8 and leaves `symbol2` at 0, and `IsSelected(3)` returns true. For position 33, today's caller must know to write `symbol2 |= 1u << 1`. `SetSelected(33, true)` now gives `symbol2` = 2, and `symbol` stays 8. `SelectedTypeNames()` then returns the names at positions 3 and 33, provided neither starts with "Unknown". `SetSelected(64, true)` throws. The same call written as a raw shift would have flipped bit 0 of `symbol2`, because the shift count wraps.

The file needs `System.Collections.Generic` for the list that collects names. The class summary also changes so it mentions that single symbologies can be checked and set by position or name. `SelectAll` and `UnselectAll` stay as they are. The masks they produce, and what the existing checks on them expect, do not change.

A test should pin down several things. `SetSelected` and `IsSelected` must round-trip on both sides of the 32 boundary. `hanxin` must still agree with `IsSelected("HanXin Code")` after `SelectAll(true)` and `SelectAll(false)`. Indices 64 and −1 must throw `ArgumentOutOfRangeException`. "Unknown" and a made-up name must throw `ArgumentException`. `SelectedTypeNames()` after `SelectAll` must contain no name starting with "Unknown", and after `UnselectAll` it must be empty.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace ValneNex.ApplicationProgram
 {
     /// <summary>
     /// The symbologies a filter takes, as bit masks in the order of the KDC's barcode type names
     /// (OldValneNex.BarcodeTypeNames for 1D engines, OldValneNex.HHP_BarcodeTypeNames for 2D engines: bit n of
-    /// symbol, then of symbol2 from n = 32 on).
+    /// symbol, then of symbol2 from n = 32 on). Single symbologies can be checked and set by that position or by
+    /// their type name.
     /// </summary>
     public abstract class SymbolData : BindableData
     {
@@ -22,6 +24,51 @@
         public uint symbol2 { get { return _symbol2; } set { Set(ref _symbol2, value); } }
 
         protected abstract string[] TypeNames { get; }
+
+        public bool IsSelected(int index)
+        {
+            CheckIndex(index);
+            if (index < 32)
+                return (symbol & (1u << index)) != 0;
+            return (symbol2 & (1u << (index - 32))) != 0;
+        }
+
+        public void SetSelected(int index, bool selected)
+        {
+            CheckIndex(index);
+            if (index < 32)
+            {
+                uint bit = 1u << index;
+                symbol = selected ? symbol | bit : symbol & ~bit;
+            }
+            else
+            {
+                uint bit = 1u << (index - 32);
+                symbol2 = selected ? symbol2 | bit : symbol2 & ~bit;
+            }
+        }
+
+        public bool IsSelected(string typeName)
+        {
+            return IsSelected(IndexOfName(typeName));
+        }
+
+        public void SetSelected(string typeName, bool selected)
+        {
+            SetSelected(IndexOfName(typeName), selected);
+        }
+
+        public string[] SelectedTypeNames()
+        {
+            List<string> selected = new List<string>();
+            string[] names = TypeNames;
+            for (int i = 0; i < names.Length && i < 64; i++)
+            {
+                if (!names[i].StartsWith("Unknown", StringComparison.Ordinal) && IsSelected(i))
+                    selected.Add(names[i]);
+            }
+            return selected.ToArray();
+        }
 
         public virtual void SelectAll(bool hanxinSupported)
         {
@@ -46,6 +93,20 @@
             symbol = 0;
             symbol2 = 0;
         }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Math.Min(TypeNames.Length, 64))
+                throw new ArgumentOutOfRangeException("index");
+        }
+
+        private int IndexOfName(string typeName)
+        {
+            int index = Array.IndexOf(TypeNames, typeName);
+            if (index < 0 || typeName.StartsWith("Unknown", StringComparison.Ordinal))
+                throw new ArgumentException("No such symbology: " + typeName, "typeName");
+            return index;
+        }
     }
 
     /// <summary>
@@ -66,7 +127,7 @@
     /// </summary>
     public class Symbol2Data : SymbolData
     {
-        private static readonly int HanxinBit = Array.IndexOf(OldValneNex.HHP_BarcodeTypeNames, "HanXin Code") - 32;
+        private static readonly int HanxinIndex = Array.IndexOf(OldValneNex.HHP_BarcodeTypeNames, "HanXin Code");
 
         public Symbol2Data(uint symbol1, uint symbol2, bool hanxinSupported)
             : base(symbol1, symbol2)
@@ -81,8 +142,8 @@
 
         public bool hanxin
         {
-            get { return (symbol2 & (1u << HanxinBit)) != 0; }
-            set { symbol2 = value ? symbol2 | (1u << HanxinBit) : symbol2 & ~(1u << HanxinBit); }
+            get { return IsSelected(HanxinIndex); }
+            set { SetSelected(HanxinIndex, value); }
         }
 
         public override void SelectAll(bool hanxinSupported)
